Crash reports only lose a signal note when the note appears in the report exactly as it was held. That is often not how it appears. Windows text boxes can hand over line breaks as "\r" or "\r\n", while the exception text may use "\n". Error messages and serialized fragments often show a note escaped, with backslashes before quotes and "\n" written out. In those shapes the note reaches the stored report unscrubbed. Scrubbing should also catch these common line-break and escaped forms of every held note, whether current, session or retired, with the longest match still winning.

Today Scrub takes a snapshot under the gate of every text in Current, Session and Retired and removes duplicates by ordinal comparison. It then builds one alternation pattern from those texts, escaped with Regex.Escape and ordered longest first, and replaces each match with Placeholder. A match therefore needs the exact character sequence that was held. That is the whole weakness. A note is rarely copied into an exception message character for character once it holds a line break or a character that a serializer escapes.

Line breaks are the clearest case. Notes come from text boxes on Windows, and depending on the control the text holds "\r\n" or a bare "\r". Whatever embeds the note in an exception message may have normalized it to "\n" first. Take the note "buy\r\nmilk". If the report's stack string contains "Could not parse 'buy\nmilk'", the pattern today is just the escaped "buy\r\nmilk". It does not match, the text passes through unchanged, and the note is stored. Escaping is the second case. A note such as say "hi" that sits inside a JSON or literal-style fragment in the message shows up as say \"hi\", and a multi-line note shows up with a literal backslash-n. Neither matches the held text.

My approach is to widen the set of strings the pattern is built from and leave the bookkeeping alone. ReplaceUserTexts, RetainUserTextsForSession, ReplaceSessionUserTexts and RetireUserTextsForProcess keep storing exactly what callers pass, and Clean keeps filtering blanks. The callers in AppState and the existing tests rely on those banks holding the original texts, so nothing about storage moves. Each held text is expanded only at scrub time by a private helper, Forms. Forms yields the text as held. It then normalizes every "\r\n" and lone "\r" to "\n" and produces the text once per line-break style in a small LineBreaks table ("\r\n", "\n", "\r"). Next to each of those it yields an escaped version made by a private Escape that writes backslash, double quote, carriage return, line feed and tab the way a string literal or JSON value would.

I considered normalizing the report text instead, by turning every line break in the stack to "\n" before matching. That would change line endings across the whole stored report, not only inside notes. It also does nothing for the escaped forms. I also considered normalizing the notes as they are stored in Clean. That changes what the banks hold and still covers only one spelling of a line break. Generating variants keeps the output identical wherever no note is present.

Ordering still matters. The variants go through Distinct with the ordinal comparer and are then ordered by length descending before escaping, exactly as the held texts were. For a note without line breaks, quotes, backslashes or tabs, every form equals the text itself and Distinct collapses them to the one string used today. For such notes the pattern is the same as before. The current test where Note("f") is nested inside $"call {Note("f")} now" keeps its result. The longer text comes first among the originals, and any escaped form of the long text is longer still. At the position where "call" starts, a longer alternative either matches the same span or fails, so the whole phrase becomes one placeholder and the short note is not matched first.

Escape runs on each line-break form, not only on the original. The escaped form of "buy\r\nmilk" is buy\r\nmilk written with literal backslashes, and the escaped LF form is buy\nmilk with a literal backslash-n. That second one is what most serializers emit. Tabs get the same treatment, since a pasted note can carry one. I leave Unicode escapes out on purpose. The list would then depend on one serializer's settings, and a false match costs little compared with a leak but adds many alternatives.

Some edge cases need checking. A note made only of line breaks cannot reach Forms, because Clean drops whitespace-only texts, so no variant can be empty. An empty alternative would make the regex match everywhere. Escaped forms are run through Regex.Escape like everything else, so their backslashes are matched literally. Over-scrubbing grows slightly: a stack that happens to contain the escaped spelling of a note now loses it too. For a crash report that is the intended direction. The pattern grows to at most seven strings per held note, which is fine for the handful of notes a queue holds. Retired texts go through the same expansion because they are in the same snapshot.

Two doc comments need updating. The Scrub summary says it replaces every held text, and it now also covers these forms. The new table and helpers get short comments in the file's style. Public signatures, Placeholder and the output for plain notes stay as they are. No import is needed, because Escape builds its result with string.Concat over text.Select and a switch expression, and System and System.Linq are both available with the implicit usings the file already relies on.

Tests should pin down these cases. A note held as "a\r\nb" is scrubbed from "<a\nb>" and from "<a\rb>". A note containing a quote is scrubbed from its backslash-escaped spelling. A multi-line note is scrubbed from its literal backslash-n form. The nested-note case still produces a single placeholder. A retired note is scrubbed in its escaped form as well.

@@ -9,6 +9,10 @@
 public static class CrashScrub
 {
     internal const string Placeholder = "[note]";
+
+    // Ways a line break may be written between the text box that holds a note and the text that
+    // reaches a crash report.
+    private static readonly string[] LineBreaks = ["\r\n", "\n", "\r"];
 
     private static readonly object Gate = new();
     // What each source shows now.
@@ -63,7 +67,8 @@
     }
 
     /// <summary>Replaces every held text (current, session, retired) with the placeholder, in one
-    /// pass with the longest text first.</summary>
+    /// pass with the longest text first. Each text is also matched with its line breaks written
+    /// as "\r\n", "\n" or "\r", and in the escaped form a string literal or JSON value gives it.</summary>
     internal static string Scrub(string text)
     {
         List<string> held;
@@ -73,9 +78,36 @@
                 .Concat(Retired).Distinct(StringComparer.Ordinal).ToList();
         }
         if (held.Count == 0 || string.IsNullOrEmpty(text)) return text;
-        var pattern = string.Join("|", held.OrderByDescending(t => t.Length).Select(Regex.Escape));
+        var forms = held.SelectMany(Forms).Distinct(StringComparer.Ordinal);
+        var pattern = string.Join("|", forms.OrderByDescending(t => t.Length).Select(Regex.Escape));
         return Regex.Replace(text, pattern, Placeholder, RegexOptions.CultureInvariant);
     }
+
+    /// <summary>The forms in which a held text may reach a report: as held, with its line breaks
+    /// written in each usual way, and each of those escaped.</summary>
+    private static IEnumerable<string> Forms(string text)
+    {
+        yield return text;
+        var lines = text.Replace("\r\n", "\n").Replace('\r', '\n');
+        foreach (var lineBreak in LineBreaks)
+        {
+            var form = lines.Replace("\n", lineBreak);
+            yield return form;
+            yield return Escape(form);
+        }
+    }
+
+    /// <summary>Escapes backslashes, quotes, line breaks and tabs as a string literal would.</summary>
+    private static string Escape(string text) =>
+        string.Concat(text.Select(c => c switch
+        {
+            '\\' => "\\\\",
+            '"' => "\\\"",
+            '\r' => "\\r",
+            '\n' => "\\n",
+            '\t' => "\\t",
+            _ => c.ToString(),
+        }));
 
     private static HashSet<string> Clean(IEnumerable<string?>? texts) =>
         new((texts ?? []).Where(t => !string.IsNullOrWhiteSpace(t)).Select(t => t!),
